Three-way relations such as 三合 or 三刑 never appear in the relation wheel. When a relation's members name three pillars, no edges are produced at all. A chart whose only notable relation is a three-way 刑 is then drawn with the "no notable relations" message. Every pair of pillars taking part in such a relation should be connected instead. Two-sided relations should look exactly as they do today.

BuildRelationEdges turns each relation's Members text into edges by splitting on ×. It keeps the entry only when exactly two parts come out. Anything with one side, or with three or more, is dropped. The comment calls this deliberate. The consequence is wrong, though. RelationEdges is the only edge source the relation wheel uses, and when the list is empty the wheel prints that there is no notable 干合・支合・冲・刑・害・破. Relations like 三合 or 三刑 (寅巳申) are probably recorded with all three pillar sides joined by ×. They are real relations, and a 三刑 is exactly a 刑. Take a chart whose only relation has Members 年支×月支×時支. Today it yields zero edges and the "none" message. The correct drawing is three lines: 年–月, 年–時 and 月–時.

One alternative is to draw a multi-sided relation as a chain of consecutive sides only (年–月, 月–時). That hides the closing link and depends on how the members happen to be ordered. Connecting every pair of sides reflects that all pillars in a 三合 or 三刑 bind each other. The wheel already draws one line per RelationEdge, so no new shape or caller change is needed.

Each side still goes through ShortPillar, and the existing per-pair rules carry over unchanged. A pair is skipped when either side names no pillar, or when both sides resolve to the same pillar. So a side that is not a natal pillar only removes the pairs it belongs to. It no longer discards the whole entry. One new hazard comes from multi-sided entries. If two sides fall in the same pillar, for example 年支×月支×年干, the pairs (年,月) and (月,年) would both appear. To prevent that, I keep a per-relation set of pillar pairs in a direction-free order, and a pair is added only the first time it is seen. The edge keeps the direction of its first occurrence, which for two sides is simply left-to-right, as now. Entries with fewer than two parts still produce nothing.

For two-sided entries the result is identical. For 年支×日支 there is one pair, ShortPillar gives 年 and 日, and one edge from 年 to 日 with the relation's Category is added, as before. The set starts empty for every relation, so two different relations between the same pillars still each contribute their own edge with their own category. The comments on the method and on the skip condition state the old "three or more sides are skipped" rule, so both need rewording to describe the pairwise behaviour.

A test should pin down four cases:
- 年支×月支×時支 gives exactly three edges with the relation's category.
- 年支×日支 still gives one edge from 年 to 日.
- 日支×日干 gives none.
- An entry whose sides repeat a pillar, such as 年支×月支×年干, gives a single 年–月 edge.

@@ -345,8 +345,9 @@
     };
 
     /// <summary>
-    /// Converts relation members written as two sides joined by × into edges between pillar labels.
-    /// For example, 年支×日支 becomes an edge from 年 to 日 with the relation's category.
+    /// Converts relation members written as sides joined by × into edges between pillar labels.
+    /// For example, 年支×日支 becomes an edge from 年 to 日 with the relation's category, and a
+    /// three-sided entry such as 年支×月支×時支 becomes one edge per distinct pair of pillars.
     /// </summary>
     private static IReadOnlyList<RelationEdge> BuildRelationEdges(ChartResult c)
     {
@@ -354,13 +355,24 @@
         foreach (var r in c.Relations)
         {
             var parts = r.Members.Split('×');
-            // Entries with one side, or with three or more sides, are skipped rather than split
-            // into several edges.
-            if (parts.Length != 2) continue;
-            string? a = ShortPillar(parts[0]); string? b = ShortPillar(parts[1]);
-            // Sides that name no pillar, or a relation inside a single pillar, produce no edge.
-            if (a is null || b is null || a == b) continue;
-            edges.Add(new RelationEdge(a, b, r.Category));
+            // Entries with a single side cannot form an edge. Three-way relations such as 三合 or
+            // 三刑 are split into one edge per pair of sides rather than dropped.
+            if (parts.Length < 2) continue;
+            var sides = parts.Select(ShortPillar).ToArray();
+            var seen = new HashSet<(string, string)>();
+            for (int i = 0; i < sides.Length; i++)
+            {
+                for (int j = i + 1; j < sides.Length; j++)
+                {
+                    string? a = sides[i]; string? b = sides[j];
+                    // Sides that name no pillar, or two sides inside a single pillar, produce no edge.
+                    if (a is null || b is null || a == b) continue;
+                    // The same pillar pair is drawn once per relation, whichever order its sides appear in.
+                    var key = string.CompareOrdinal(a, b) < 0 ? (a, b) : (b, a);
+                    if (!seen.Add(key)) continue;
+                    edges.Add(new RelationEdge(a, b, r.Category));
+                }
+            }
         }
         return edges;
     }
